The step that fetches computers by their ids sends every id it resolves in a single remote call, however many there are. A workflow with a very long id list therefore depends on one large request and one large answer, and its author cannot make them smaller without building a loop around the step.

Let the author set an optional upper limit on the ids sent at once. Longer lists should then be fetched in several calls and still end up as one result array. A call that yields null must not silently lose computers when nulls are disallowed. Negative limits are refused. Without a limit, and for components saved earlier, nothing changes.

Run resolves its inputs and then makes exactly one call to GetComputerByIds, passing the complete _ids_rtv array. Whatever comes back goes straight into the variable named by ResultVariableName. The size of the request is therefore set by the workflow data alone. Nothing in the step lets an author say that a few thousand ids are too many for one round trip.

That matters because the size of the answer grows with the ids and with the data classes requested for each of them. One big call either succeeds as a whole or fails as a whole, and a remote service probably has some limit on time or message size. I don't know what that limit is, so I don't want to guess a number and impose it. The author knows the server and should choose.

The alternative is to leave this to the workflow: cut the list up, loop over the step and gather the results. That is awkward, because the step writes its result to one named variable, so each pass would overwrite the previous one unless the author copies it away. The step already holds the whole id array and the whole result, which makes it the natural place for the splitting.

I add a plain integer property, MaximumIdsPerCall, shown in the Input category beside the ids it concerns. Zero is the default and means no limit. I considered making it a variable-or-value setting like the server address, but the limit describes how the step talks to the server and is not workflow data. A plain value also matches MethodCanReturnNull, which is a simple bool with a field behind it.

A negative limit has no meaning, so the setter refuses it with an ArgumentOutOfRangeException instead of quietly turning it into something else. The author then learns about the mistake while configuring the step, not while running it. The splitting code still treats anything at or below zero as no limit, so a loop with a zero or negative stride can never start, even if an odd value arrives from a stream.

The call moves into a private method, GetComputersInPortions, which takes the resolved arguments. When there is no limit, when the id array is null, or when it has no more entries than the limit, the method makes the same single call with the same array object. This keeps the default path equal to the present one: an empty or null id array still reaches the service exactly as it does today, and I don't have to decide what the service makes of it.

For longer lists the method walks the array in steps of the limit and copies each stretch into its own Guid array. The last stretch is whatever remains. Take five ids A, B, C, D and E with a limit of 2. Today there is one call with all five. With the limit there are three calls, carrying A and B, then C and D, then E alone. If each call returns one computer per id, the variable receives a five-element Computer array in that order.

Boundary values deserve care. Four ids with a limit of 4 make one call, because the comparison is less than or equal. Five ids with a limit of 4 make two calls, one with four ids and one with a single id. A limit of 1 makes one call per id, which is slow but legitimate. No call is ever made with an empty stretch, since the loop only starts a stretch while its start lies below the array length.

Null answers are the part where splitting could do harm. Today a null service result is a single event, and MethodCanReturnNull decides whether it is accepted or ends the step with an exception. With several calls, one of them may return null while the others return computers. If I just skipped that one, an author who disallows nulls would get a shorter array and no sign that part of the list was never answered.

So when nulls are disallowed, the first null answer makes the whole method return null, and Run treats it just as it treats a null from a single call. The remaining calls are not made, since their result could not be used. When nulls are allowed, a null answer adds nothing and the loop continues. Only if every call returns null is the combined result null. In the five-id example with a null second answer, the disallowed case ends the step with an exception, while the allowed case gives the computers for A, B and E.

An exception from any of the calls simply leaves the method and reaches the catch block in Run, which logs the message and rethrows. The assignment to the result variable comes after the method returns, so a failure in the third call leaves no partial array behind. I don't retry and I don't keep what the earlier calls delivered, because a half-filled result would look like a complete one to later steps.

One effect is worth knowing. The answers are joined in call order, and I don't compare them with one another. If the same id occurs twice and the two occurrences fall into different calls, its computer may appear twice, where a single call perhaps returns it once. I could drop repeated ids before splitting, but that would alter what the author asked for on an assumption about the service, so I send the ids as given and say so in the comment.

The new value has to survive saving. WriteToStream stores it under its own key, _maxIdsPerCall, and leaves the existing keys alone. ReadFromStream reads it only when ContainsValue finds the key, which is how the HTTPS setting is already handled. A component saved earlier lacks the key, keeps the initial zero and goes on making one call. The comments there say that only the HTTPS setting is checked for presence, and the one on the ids says Run passes the whole array, so both need rewording along with the opening description.

Tests should pin down the call pattern with a stand-in for the service: no limit, a list exactly as long as the limit, one id more than the limit, and an empty array. They should also cover a null among several answers with MethodCanReturnNull both true and false, and all answers null with it true. A round trip through the two stream methods, one load without the new key, and a refused value of -1 complete the set. The service object is created inside Run, so replacing it in a test probably needs some arrangement of its own.

@@ -1,9 +1,11 @@
 /*
- * Wraps one remote call that fetches the computer records for a given set of Guid ids as a
+ * Wraps the remote call that fetches the computer records for a given set of Guid ids as a
  * workflow step. Run resolves the id array, the data classes to fetch, the notification server
  * address, the HTTPS flag and a security token against the workflow data. It calls
  * ResourceService.GetComputerByIds with these values and writes the returned array to the variable
- * named by ResultVariableName. The getters supply global-variable defaults for unset settings, and
+ * named by ResultVariableName. MaximumIdsPerCall can spread a long id array over several calls,
+ * whose answers are joined into that one array.
+ * The getters supply global-variable defaults for unset settings, and
  * the two stream methods save and restore the settings under shared keys. GetAddedData announces
  * the output variable, and MethodCanReturnNull governs both that declaration and Run's handling of
  * a null result.
@@ -106,8 +108,9 @@
         //Input 
 
         private ArrayBuilderDataType _ids = new ArrayBuilderDataType(typeof(System.Guid));
-        // Each element resolves to a Guid, and Run passes the whole array as the ids argument. The
-        // second attribute argument marks the variable type as an array, just as on fetchDataWith.
+        // Each element resolves to a Guid. Run passes the whole array as the ids argument, unless
+        // MaximumIdsPerCall asks for smaller portions. The second attribute argument marks the
+        // variable type as an array, just as on fetchDataWith.
         [Category("Input")]
         [VariableType(typeof(System.Guid), true, false)]
         [ComponentUsage("When specifying a Constant value for a resource to set or fetch, ensure the Id is populated; resources may not be returned without specifying the Id.")]
@@ -137,10 +140,31 @@
             }
         }
 
+        private int _maxIdsPerCall = 0;
+        // Zero means no limit, so all ids travel in one call. A positive value is the largest
+        // number of ids sent at once; a longer id array is fetched with several calls.
+        [Category("Input")]
+        [DisplayName(@"Maximum Ids Per Call")]
+        [ComponentUsage("The largest number of ids sent to the server in one call. Longer lists are fetched with several calls and returned as one result. Use 0 to send all ids at once.")]
+        public int MaximumIdsPerCall
+        {
+            get { return _maxIdsPerCall; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "'Maximum Ids Per Call' must be 0 (no limit) or greater");
+                }
+                _maxIdsPerCall = value;
+            }
+        }
+
         //Settings
         private bool _canReturnNull = false;
         // When true, a null service result is stored and accepted. When false, a null result ends
-        // the step with an exception.
+        // the step with an exception. If the ids are spread over several calls, true skips a null
+        // answer and stores null only when every call returned null, while false lets a single
+        // null answer end the step.
         [Category("output")]
         public bool MethodCanReturnNull
         {
@@ -191,6 +215,7 @@
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_ids", _ids);
             stream.AddValue("_fetchDataWith", _fetchDataWith);
+            stream.AddValue("_maxIdsPerCall", _maxIdsPerCall);
         }
         public override void ReadFromStream(ObjectReadStream stream)
         {
@@ -205,8 +230,8 @@
             catch 
             {}
 
-            // Only the HTTPS setting is checked for presence. If its key is absent, the field
-            // keeps its initial value and the getter adds the global reference.
+            // The HTTPS setting is checked for presence. If its key is absent, the field keeps
+            // its initial value and the getter adds the global reference.
             if (stream.ContainsValue("_NSuseHTTPS"))
             {
                 useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS"); 
@@ -214,10 +239,16 @@
             notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
             _canReturnNull = stream.GetBoolean("_canReturnNull");
             _resultName = stream.GetString("_resultName");
-            // Read unconditionally like the other keys after the HTTPS check, so the ids must be
-            // present in the stream.
+            // Both arrays are read unconditionally, so their keys must be present in the stream.
             _ids = (ArrayBuilderDataType)stream.GetValue("_ids", typeof(ArrayBuilderDataType));
             _fetchDataWith = (ArrayBuilderDataType)stream.GetValue("_fetchDataWith", typeof(ArrayBuilderDataType));
+
+            // Components saved before this setting existed have no such key. They keep the initial
+            // zero and go on sending all ids in one call.
+            if (stream.ContainsValue("_maxIdsPerCall"))
+            {
+                _maxIdsPerCall = (int)stream.GetValue("_maxIdsPerCall", typeof(int));
+            }
         }
 
         #endregion // Streaming
@@ -253,8 +284,8 @@
                 _securityToken_rtv = (ProxySecurityToken)data[SecurityToken];
                 serviceRef_rtv = new ElroLia.ResourceService();
 
-                //Run the call
-                resultVariableName_rtv = serviceRef_rtv.GetComputerByIds(_ids_rtv , _fetchDataWith_rtv , _notificationServerName_rtv , _securityToken_rtv, _useHTTPS_rtv);
+                //Run the call, or several calls if the ids exceed the configured maximum
+                resultVariableName_rtv = GetComputersInPortions(serviceRef_rtv, _ids_rtv, _fetchDataWith_rtv, _notificationServerName_rtv, _securityToken_rtv, _useHTTPS_rtv);
 
                 //Assign the [Output] parameter
                 data[ResultVariableName] = resultVariableName_rtv;
@@ -285,6 +316,53 @@
                 throw;
             }
         }
+
+        // Fetches the computers with at most MaximumIdsPerCall ids per call and joins the answers
+        // in call order. The ids are sent as given: an id that occurs in two portions is asked for
+        // twice, and its computer may then appear twice in the result.
+        private ElroLia.Computer[] GetComputersInPortions(
+            ElroLia.ResourceService service,
+            System.Guid[] allIds,
+            ElroLia.ComputerDataClasses[] dataClasses,
+            String serverName,
+            ProxySecurityToken token,
+            bool https)
+        {
+            // Without a limit, or when the ids fit into one call, the array is passed on untouched.
+            // This includes a null or empty array.
+            if (_maxIdsPerCall <= 0 || allIds == null || allIds.Length <= _maxIdsPerCall)
+            {
+                return service.GetComputerByIds(allIds, dataClasses, serverName, token, https);
+            }
+
+            System.Collections.Generic.List<ElroLia.Computer> computers = new System.Collections.Generic.List<ElroLia.Computer>();
+            bool anyAnswer = false;
+
+            for (int start = 0; start < allIds.Length; start += _maxIdsPerCall)
+            {
+                // The last portion holds only the ids that remain.
+                System.Guid[] portion = new System.Guid[Math.Min(_maxIdsPerCall, allIds.Length - start)];
+                Array.Copy(allIds, start, portion, 0, portion.Length);
+
+                ElroLia.Computer[] answer = service.GetComputerByIds(portion, dataClasses, serverName, token, https);
+                if (answer == null)
+                {
+                    // Skipping the portion would hide missing computers, so where nulls are not
+                    // allowed the whole result becomes null and Run rejects it.
+                    if (!this.MethodCanReturnNull)
+                    {
+                        return null;
+                    }
+                    continue;
+                }
+
+                anyAnswer = true;
+                computers.AddRange(answer);
+            }
+
+            // Null is reported only if no call returned an array; empty arrays count as answers.
+            return anyAnswer ? computers.ToArray() : null;
+        }
         #endregion
 
         public DataDefinition[] GetAddedData()
